An ObjectNode knows its children but not where it sits in the tree. Its Name alone is often not enough: items of a sequence inside a sequence are named after the property and the inner index only, so every row can hold an item with the same name. Someone looking at one node cannot tell which it is.

Please give each node a read-only string property called Path, holding the names from the root down to that node joined with "/", and just its own name for the root. Names, values, types, child order and existing constructors must stay as they are.

A node today carries a name, a value, a type and a list of children, and nothing that points upward. That is enough for drawing the tree from the top, but once a caller holds a single node, say the selected one, it has only the node's own Name to describe it. The only way to learn its position is to search the tree again from the root and compare references.

The name is a weak identifier in one case in particular. When an item of a sequence property is itself a sequence, its items are named from info.Name and y, the inner index, and the outer index does not enter into it. Take a property Grid holding the rows 1, 2 and 3, 4. The node for 1 and the node for 3 are both called Grid[0], provided y starts again for each row, which it probably does. Nothing on either node but its value separates them.

I could put the outer index into the inner name, but that changes Name for everyone who reads it now, and it would help only this one case. A position built from the chain of existing names solves it for all nodes and leaves the names alone. With Path, the node for 3 reads root/Grid/Grid[1]/Grid[0] and the node for 1 reads root/Grid/Grid[0]/Grid[0]. An ordinary nested property reads as one would expect: root/Customer/Code for Code on Customer.

To build the chain, each node needs a reference to its parent. I keep that reference private and expose only the string. This class is about walking public properties by reflection, and a public parent next to the public Children would form a loop for any such walker, or for a serializer handed a node. A string has no such problem. It also keeps the new surface to one read-only member.

The parent could be passed through the constructors, but that means another parameter at every point where a child is made, and new overloads beside a set that already takes loosely typed object arguments. Setting it afterwards is simpler. When the walk of a node is complete, its Children list holds everything the walk found, so one pass over that list at the end of ParseObjectTree links them all. Each child has already done the same for its own children by then, because the walk happens in its constructor.

The container nodes for sequence properties are the exception. Their children are added from outside, after their own parse has finished, so the pass at the end of that parse comes too early for them. They need linking once their loop is done: node2 just before it joins node, and node just before it joins this. Missing either would cut the chain and give a path that starts in the middle of the tree, which is the mistake most easily made here.

Children can be null on a node whose parse was skipped, and the container code runs inside a try with an empty catch. If the linking step threw there, a container that is added today would silently vanish. So the linking step leaves a null list alone. A node without a name contributes an empty segment, giving something like root/ for such a child. Children also has a public setter, so callers can rearrange nodes later; Path then still tells where the walk found the node, and I say so in its comment instead of trying to track changes to a plain List. Computing the string on demand keeps the cost of the eager walk to one reference per node.

A test should pin down that a lone root returns its own name, that a custom root name appears as the first segment, and that a nested object property gives the joined names. The most valuable case is the two-row Grid: the two innermost nodes named Grid[0] must have different paths, and both must begin with the root's name, which proves that both container levels are linked. It should also check that Name, Value and the order of Children for that same input match what they are now.

@@ -25,6 +25,11 @@
         /// </summary>
         private object _value;
         private Type _type;
+        /// <summary>
+        /// Node this one was found under, or null for the root. It is kept private because a public
+        /// parent would make a loop for anything that walks the public properties of a node.
+        /// </summary>
+        private ObjectNode _parent;
 
         /// <summary>
         /// GetType is called on the value, so this overload and the named one below need a non-null
@@ -64,6 +69,26 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Names from the root down to this node, joined with "/". Items of a sequence inside a
+        /// sequence are named by the inner index alone, so only the path tells them apart, e.g.
+        /// root/Grid/Grid[0]/Grid[0] and root/Grid/Grid[1]/Grid[0]. It describes where the walk
+        /// found the node and does not follow later changes to Children.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string path = _name;
+                for (ObjectNode node = _parent; node != null; node = node._parent)
+                {
+                    path = node._name + "/" + path;
+                }
+                return path;
+            }
+        }
+
         public List<ObjectNode> Children { get; set; }
 
         private void ParseObjectTree(string name, object value, Type type)
@@ -170,6 +195,7 @@
                                                     node2.Children.Add(new ObjectNode(info.Name + "[" + y + "]", item2, item2.GetType()));
                                                     y++;
                                                 }
+                                                node2.LinkChildren();
                                                 node.Children.Add(node2);
                                             }
                                             else
@@ -180,6 +206,7 @@
                                         }
                                         if (info.Name != "")
                                         {
+                                            node.LinkChildren();
                                             this.Children.Add(node);
                                         }
                                     }
@@ -255,6 +282,24 @@
                         }
                     }
                 }
+
+                this.LinkChildren();
+            }
+        }
+
+        /// <summary>
+        /// Makes this node the parent of its current children. Container nodes get their children
+        /// after their own parse, so they need a call of their own once they are filled.
+        /// </summary>
+        private void LinkChildren()
+        {
+            // A node whose parse was skipped has no Children list.
+            if (this.Children != null)
+            {
+                foreach (ObjectNode child in this.Children)
+                {
+                    child._parent = this;
+                }
             }
         }
     }
